The GetBlendShapeFrameVertices node is awkward to use. Unity fills the three delta arrays in place, so each one must already exist with exactly one element per mesh vertex. Nothing in the node helps with that. If a delta socket is left unconnected, the matching local_delta field stays null. If it is connected to an array of the wrong length, the call fails.

I want an opt-in setting that sizes the three arrays to the mesh's vertex count before the call. Arrays that are already the right size should be reused. With the setting off, the node should behave exactly as it does now.

Today Execute requires the mesh socket and reads the mesh from it. It then refreshes local_shapeIndex, local_frameIndex and the three local_delta arrays from whichever sockets are active, and passes everything straight to Mesh.GetBlendShapeFrameVertices. The doc comment on local_deltaVertices states the constraint plainly: the field starts null, and Unity writes into the array rather than returning one. The inline comment before the call gives the size rule: a 500-vertex mesh needs 500 elements in each of the three arrays.

The node itself never checks or satisfies that rule. A graph author who wants the deltas has to build three Vector3 arrays of the right length elsewhere and wire them into the array sockets. Otherwise the call receives null. That is the gap.

I plan to add a public bool, autoSizeDeltaArrays, next to the other fields and leave it off by default. When it is on, Execute does some work just before the Unity call. It reads the mesh's vertexCount once and runs each of the three arrays through a small private static helper. The helper returns the array unchanged when it is non-null and already has vertexCount elements. Otherwise it returns a new array of that length. The results are stored back into local_deltaVertices, local_deltaNormals and local_deltaTangents. The filled data therefore lands where the header comment already says it stays.

I choose an opt-in flag rather than always resizing because a connected array of the wrong length is a meaningful case. Suppose I silently replaced it. The array the graph passed in would stay untouched, and the node would appear to succeed while the caller's array never receives data. With the flag off, that mismatch still surfaces exactly as it does now. A socket looks tempting as a place for the option, but the GlyphSupportsPlug and socket attributes describe the Unity call's own parameters. A plain public field, like _refTarget, fits better.

Reuse matters because the local_delta fields keep their references between runs. When the length already matches, the helper hands back the same array. A node that runs every frame on the same mesh therefore allocates once and then keeps filling the same three arrays. If the mesh changes and its vertexCount changes, the next run allocates fresh arrays of the new size, which is what Unity needs anyway.

Here are two examples with a 500-vertex mesh. First, suppose no delta sockets are connected. The three fields are then null, and the present code hands nulls to Unity. With the flag on, each field becomes a new 500-element array, and after the call those arrays hold the frame's vertex, normal and tangent offsets. Second, suppose deltaVertices is wired to a 400-element array. The present code passes it through, and Unity probably rejects the length. With the flag on, local_deltaVertices is replaced by a 500-element array, and the connected 400-element array is left as it was. With the flag off, both examples behave exactly as today, because the new block is skipped.

Three comments need mending so they stay true. The file header should mention that the option can size the arrays first. The local_deltaVertices doc says the array "has to be allocated" before the call, so it should say this applies unless the option is set. The two sibling docs refer back to that sizing rule and remain accurate. The 500-vertex comment before the call is still correct as it stands. The tooltip text comes from the Unity signature and does not change.

A test should cover several cases. With the flag off, a null array still reaches Unity unchanged. With the flag on and null fields, all three arrays come back with vertexCount elements. An array of the right length keeps its reference across two runs. A wrong-length array is replaced by one of the correct size. The edge case of a mesh with zero vertices simply yields empty arrays, which matches the rule of one element per vertex.

@@ -1,7 +1,9 @@
 /*
  * Reads the vertex, normal and tangent offsets stored in one blend shape frame. Execute requires
  * the mesh socket, refreshes the shape index, frame index and three delta arrays from whichever
- * sockets are active, then has Unity fill those arrays. It has no result plug; the filled arrays
+ * sockets are active, then has Unity fill those arrays. With autoSizeDeltaArrays set, any of the
+ * three arrays that is null or not one element per mesh vertex is first replaced by a new array
+ * of the mesh's vertex count. It has no result plug; the filled arrays
  * stay in the local_delta fields, which keep their contents and references between runs.
  */
 using System;
@@ -39,7 +41,8 @@
 		public GlyphDataSocket deltaVerticesSocket;
 		/// <summary>
 		/// Starts null. Unity writes into this array rather than returning a new one, so it has to
-		/// be allocated with one element per mesh vertex before the call.
+		/// be allocated with one element per mesh vertex before the call, unless autoSizeDeltaArrays
+		/// is set, in which case Execute allocates it when it is null or the wrong length.
 		/// </summary>
 		public UnityEngine.Vector3[] local_deltaVertices;
 
@@ -58,6 +61,13 @@
 		/// with no w component.
 		/// </summary>
 		public UnityEngine.Vector3[] local_deltaTangents;
+
+		/// <summary>
+		/// When true, Execute replaces each delta array that is null or whose length differs from
+		/// the mesh's vertexCount with a new array of that length before calling Unity. Arrays that
+		/// already match are reused. Off by default, so mismatched arrays reach Unity unchanged.
+		/// </summary>
+		public bool autoSizeDeltaArrays;
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -93,9 +103,25 @@
 				local_deltaTangents = deltaTangentsSocket.GetData<UnityEngine.Vector3[]>();
 			}
 			// For a mesh with 500 vertices, each of the three arrays needs 500 elements.
+			if (autoSizeDeltaArrays)
+			{
+				int vertexCount = this._refTarget.vertexCount;
+				local_deltaVertices = SizeDeltaArray(local_deltaVertices, vertexCount);
+				local_deltaNormals = SizeDeltaArray(local_deltaNormals, vertexCount);
+				local_deltaTangents = SizeDeltaArray(local_deltaTangents, vertexCount);
+			}
 			this._refTarget.GetBlendShapeFrameVertices(local_shapeIndex, local_frameIndex, local_deltaVertices, local_deltaNormals, local_deltaTangents);
             return base.Execute(addl);
         }
+
+		private static UnityEngine.Vector3[] SizeDeltaArray(UnityEngine.Vector3[] array, int vertexCount)
+		{
+			if (array == null || array.Length != vertexCount)
+			{
+				return new UnityEngine.Vector3[vertexCount];
+			}
+			return array;
+		}
 		public override string GetTooltip()
         {
             // Void Mesh.GetBlendShapeFrameVertices(Int shapeIndex, Int frameIndex, Vector3[] deltaVertices, Vector3[] deltaNormals, Vector3[] deltaTangents)
